Every test instance creates a temporary directory before it runs and deletes it recursively afterwards, even when the test never writes a file. This costs needless disk work on every single test case. Only tests that use the directory should pay for it. They must still get a separate folder each, removed afterwards, and a test should pin that behaviour.

The constructor calls Directory.CreateDirectory(dir), and Dispose answers with a recursive Directory.Delete. Since xUnit builds one instance per test, and does so for every row of a theory too, this pair is the code that runs most often in the class. Nothing in it depends on whether the test touches the disk. A test that only builds a bundle in memory and looks at its resources still pays for a directory made and thrown away, and most of the tests here are probably of that sort.

I want the directory to come into being when dir is first read. A Lazy<string> fits this well: its factory builds the same random path under the temp folder, creates the directory and returns the full path. If dir becomes a property over that value, every expression that reads dir keeps compiling and always receives a path that exists. One shared directory for the whole class would also save work, but it would give up the separate folder per test that the field's comment promises. Creating the directory by hand in each test that writes would spread the setup around and be easy to forget.

Dispose has to follow suit. Directory.Delete throws when the directory is missing, so an unconditional delete would fail every test that never asked for one. Worse, reading dir in Dispose would create the directory just to remove it. Checking IsValueCreated first avoids both. If creation itself fails, IsValueCreated stays false, so Dispose does not add a second error on top of the first. The culture assignment stays in the constructor, because it has to apply to every test whether or not it writes files.

Take an instance whose test never reads dir. Under the present lines it causes one directory creation and one recursive delete; afterwards it causes neither. Take another that reads dir twice, for an input and an output path. Today both reads give the same string and the directory is made once, in the constructor. With the lazy value both reads still give one string, and the directory is made once, at the first read. The saving therefore falls entirely on tests that need no files, and those that do need them lose nothing.

The new behaviour could slip back unnoticed, since an eager creation would break no other assertion. I therefore want a case that builds a second instance and checks that nothing has been created after construction, that the directory exists once dir has been read, and that it is gone after Dispose. The second instance sets the same German culture on the thread, so it does not disturb the test around it. The comment at the top of the file says the directory is created in the constructor, which would no longer be true, so it needs to describe first use instead.

@@ -3,9 +3,9 @@
  * profile versions, cancels them, writes them as XML or HTML, validates and stores base data,
  * derives fixed GUIDs and passes data through a memory-mapped file. Most tests fill a fresh input
  * from Sample, convert it with EAUBundle_102 or EAUBundle_110 (directly or through Build), and
- * then look up resources with First and Profile. Each instance owns a temporary directory, created
- * in the constructor and deleted in Dispose. xUnit makes a new instance for every test, so every
- * test gets its own directory and German culture.
+ * then look up resources with First and Profile. Each instance can own a temporary directory,
+ * created when dir is first read and deleted in Dispose. xUnit makes a new instance for every test,
+ * so every test gets German culture, and its own directory if it uses one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +34,14 @@
         /// <summary>
         /// A new random GUID per instance keeps the files of different tests in separate folders.
         /// </summary>
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "bundletests-" + Guid.NewGuid().ToString("N"));
+        private readonly Lazy<string> lazyDir = new Lazy<string>(() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bundletests-" + Guid.NewGuid().ToString("N"))).FullName);
+
+        /// <summary>
+        /// The temporary directory of this test. The first read creates it, so tests that write no
+        /// file cause no disk access for it.
+        /// </summary>
+        private string dir => lazyDir.Value;
 
         /// <summary>
         /// Runs before every test, because xUnit builds one instance per test.
@@ -43,14 +50,29 @@
         {
             // The program runs on German Windows: the input's dates are German.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Directory.CreateDirectory(dir);
         }
 
         public void Dispose()
         {
             // The recursive delete removes every file the tests wrote, so files such as the
-            // memory-mapped one must already be closed by their using blocks.
-            Directory.Delete(dir, true);
+            // memory-mapped one must already be closed by their using blocks. Without a first read
+            // of dir there is no directory to delete.
+            if (lazyDir.IsValueCreated)
+                Directory.Delete(dir, true);
+        }
+
+        // The directory exists only from the first read of dir until Dispose.
+        [Fact]
+        public void TemporaryDirectoryLivesFromFirstUseToDispose()
+        {
+            string path;
+            using (var other = new BundleTests())
+            {
+                Assert.False(other.lazyDir.IsValueCreated);
+                path = other.dir;
+                Assert.True(Directory.Exists(path));
+            }
+            Assert.False(Directory.Exists(path));
         }
 
         /// <summary>A made-up eAU input as the calling program hands it over (eaudata.xml).</summary>
